Publishing creates any local bucket or sprint that has no Dataverse Id yet, but the code for this exists twice. Each copy then looks the entity up again by external id or name just to store the new Id on an object it already holds. Please bring this down to one simple piece of logic, so the two cannot drift apart. Correctly keyed buckets and sprints must publish exactly as today. The one acceptable difference: an entity whose external id or name does not lead back to it should keep its new Id, instead of failing or losing it after creation.

The end of ResolveLocalRemoteBuckets and the end of ResolveLocalRemoteSprints do the same job. Each collects the dictionary values whose Id is still Guid.Empty, calls CreateAsync on them one after another, and puts the returned Guid into match.Id. Only the variable names and the lookup key differ: sensei_externalid parsed as an integer for buckets, sensei_name for sprints. Any change to how missing records are created has to be made twice, and nothing warns me if I forget one side.

The lookup is also a detour. The entity in the loop comes straight out of the dictionary's Values, so the code already holds the object that needs the Id. The existing comments say as much: the unmatched bucket is the same object that the dictionary holds, and the sprint lookup returns the object just created. Entity is a reference type, so setting Id on the loop variable is visible through the dictionary with no second search. Once the lookup goes, the key goes with it, and the key is the only real difference between the two loops.

So I want one private method, CreateUnmatchedEntities, that takes a sequence of entities, filters on Guid.Empty, creates each one and assigns the result to its own Id. Both resolvers pass their dictionary's Values. I considered a generic helper that takes the dictionary and a key selector and keeps the lookup, but that would preserve the redundant part and add a type parameter and a delegate to support it. I also leave the matching against remote records where it is. It has a genuine need for the key, and folding it in would make the shared method take on two jobs.

For a normal bucket, take sensei_externalid "3", stored under key 3, with an empty Id. Today CreateAsync returns some Guid G, "3" is parsed to 3, the lookup returns the same bucket, and its Id becomes G. With the shared method CreateAsync returns G and the bucket's Id becomes G directly. A sprint named "Sprint 1" and stored under "Sprint 1" goes the same way. A bucket that already has an Id is filtered out before and after, so it is not created again.

The results differ only when the key does not lead back to the object. If a bucket's sensei_externalid were "B-3", the present code would create the record and then throw a FormatException from int.Parse, leaving a remote bucket whose Id was never stored locally. If a sprint named "Sprint 1" sat under a different key, the lookup would probably find nothing, match would be null, and the Id would stay Guid.Empty even though the record exists. In both cases the new code stores G on the entity. The comments in these loops assume such mismatches do not occur, so I accept this difference.

A few details need to survive the move. The filter must still be turned into a list before the first write, because the loop changes the very property being filtered on; a fixed list keeps the set of creations decided up front. The writes stay sequential, each awaited before the next. CreateAsync is called here without a cancellation token, and I keep it that way, since adding one would change how cancelling behaves and belongs in its own change. If a create fails partway, the exception still propagates and earlier entities keep the Ids they received.

Nothing outside the class has to move. The new method is private, both resolvers keep their signatures, and PublishService constructs PublishTaskService with the same four arguments. The method holds no state beyond its own list, so it is safe for the bucket and sprint resolvers to be running in it at the same time, as the comment on the sprint resolver says they do.

A test with a faked client should pin down that only entities with Guid.Empty are sent, that each is sent once and in order, and that the entity found in the dictionary afterwards carries the Guid returned for it. Buckets and sprints should each have that case. One more case, a bucket with a non-numeric sensei_externalid and no Id, should show that it ends up with its new Id and that no exception follows the create.

@@ -381,6 +381,22 @@
         }
 
         /// <summary>
+        /// Creates every entity that still has Guid.Empty as its Id, one at a time, and stores the
+        /// new Id on that same object, so a dictionary holding the entity sees it as well.
+        /// </summary>
+        private async Task CreateUnmatchedEntities(IEnumerable<Entity> localEntities)
+        {
+            // The list is fixed before the first write, because the loop changes the Id that the
+            // filter reads.
+            var unmatchedEntities = localEntities.Where(item => item.Id == Guid.Empty).ToList();
+
+            foreach (var entity in unmatchedEntities)
+            {
+                entity.Id = await service.ServiceClient.CreateAsync(entity);
+            }
+        }
+
+        /// <summary>
         /// A remote bucket is matched to a local one through sensei_externalid parsed as an
         /// integer, and int.Parse throws if that value is not numeric. A matched local entity takes
         /// the remote Id so it isn't created again.
@@ -402,20 +418,7 @@
 
             // Any bucket still holding Guid.Empty had no remote counterpart and is created below.
             // Buckets that already carried an Id are left alone.
-            var unmatchedBuckets = bucketDictionary.Values.Where(item => item.Id == Guid.Empty).ToList();
-
-            foreach (var bucket in unmatchedBuckets)
-            {
-                // The unmatched bucket is the same object that the dictionary holds, so the lookup
-                // below finds it and stores the Id it was just given.
-                var bucketId = await service.ServiceClient.CreateAsync(bucket);
-                bucketDictionary.TryGetValue(
-                    int.Parse(bucket.GetAttributeValue<string>("sensei_externalid")), out var match);
-                if (match != null)
-                {
-                    match.Id = bucketId;
-                }
-            }
+            await CreateUnmatchedEntities(bucketDictionary.Values);
 
         }
 
@@ -437,19 +440,7 @@
 
             // Sprints whose name matched no remote sprint still have Guid.Empty and are created
             // one at a time below.
-            var unmatchedSprints = sprintDictionary.Values.Where(item => item.Id == Guid.Empty).ToList();
-
-            foreach (var sprint in unmatchedSprints)
-            {
-                var sprintId = await service.ServiceClient.CreateAsync(sprint);
-                // The lookup by name returns the same object just created, so the new Id lands in
-                // sprintDictionary for the reference swap in CreateTasks.
-                sprintDictionary.TryGetValue(sprint.GetAttributeValue<string>("sensei_name"), out var match);
-                if (match != null)
-                {
-                    match.Id = sprintId;
-                }
-            }
+            await CreateUnmatchedEntities(sprintDictionary.Values);
 
         }
     }
